The lobby tests for sub stories and the equipment dictionary leave promises unchecked. The sub story case says a reward is taken once, yet never presses for it a second time, nor checks that the refused press and the reading pay nothing. The dictionary is tried in one situation only, a book with a gap in the middle. We also want to cover a book that already matches the server's, a client with no book at all, and a lord who never owned any equipment, each checked as strictly as the present case. These are ordinary states, and a regression in them would pass unnoticed today.

The sub story case walks the right path but checks little along the way. After the early press on the reward button it only asserts that no RECV_REWARD_SUB_STORY lock is held, then enters the story and waits until IsSubScenarioClear(1) holds. Nothing there says that the refused press left the story unread, or that reading alone neither pays the gold nor flags the reward as taken. The first check of lord.Gold against its starting value comes after the reward popup opens, so a payment made too early can hide inside the final total.

The comment above that case also says the reward is taken once. The present lines confirm that it is taken, through gold + 100 and IsSubScenarioGetReward(1), and that the re-enter button shows, but nobody presses again. If a second press went out to the server, this case would still pass. With a starting gold of 500, the present lines end satisfied at 600 and stop. The new ones press once more and require that no reward request is locked and that the gold is still 600.

For the second press I use the uiRewardButton field, as the early refused press does, and I do not assert what UICamera.Click returns. By then the button is probably hidden or behind the popup, and either way of refusing is fine. What matters to a player is the outcome: no request in flight and no extra gold. The lock check matters because the answer to a request probably takes some frames to arrive, so looking at the gold immediately would not catch a request just sent.

The dictionary case has a different gap. It gives the server three book entries and the client entries 1 and 3, then expects every equipment except Boots to carry the owned mark. That is the interesting repair, but only one of several states a client can be in. A book that is already complete should come through opening unharmed. A client holding nothing should receive everything. A lord with no entries on either side should still see all four equipment, with no mark on any of them.

The expectation in the loop is what prevents reuse. It compares the name with "Boots", so it only suits a server that knows the first three. For a server with two entries, Sword and Shield, the present comparison would demand a mark on Helm, because "Helm" differs from "Boots", and fail on a correct window. Asking whether the name is among the given owned names yields false for Helm, since Array.IndexOf returns -1, and true for Shield. For the existing case, with Sword, Shield and Helm given, the answers are the same as today: true for those three, false for Boots.

So I split the case into its two natural halves. HandEquipment hands over the table of four and puts the first so many of them in the server's book. AssertDictionaryMarks opens the window from the lobby, waits for four list items, and checks the count, the marks and the log. The expected count is the number of names given, so 3 stays 3 for the gap case, is 3 for the matching book too, and becomes 2 and 0 in the others. The exception check at the end then applies to every dictionary case without being repeated.

I considered one theory with the client's entries as inline data. The cases differ in both the client's and the server's side, though, and each deserves a sentence saying what state it stands for, as the existing cases have. Separate facts also keep the AddEquipmentDataID calls in the plain form already used, with code and index side by side. The setup of each remains short enough that the repetition costs nothing.

The empty lord is the edge I most want pinned. With zero entries the server loop does not run at all, so lord.RowsOf("equip_books") gets nothing from the test, and the owned list is empty. The wait for four items still has to finish, which shows that the list is not tied to having a book, and every mark must be off. The matching book guards the opposite risk: if opening added the server's rows on top of what is held, or dropped them, the count would leave 3 or a mark would vanish.

The order of setup stays as it is: table first, then the server's rows, then the client's entries, then the lobby. I keep it because AddEquipmentDataID may depend on the table, which I have not checked. The new cases also rely on the managers starting empty for each test, which is probably what the session base ensures through ClearManagers. No existing assertion is dropped; the gap case keeps its name, its data and its expectations.

@@ -23,6 +23,15 @@
 		base.Dispose();
 	}
 
+	// Four equipment in the table, the first so many of them in the server's book.
+	void HandEquipment(int ownedCount)
+	{
+		HandDecryptedBundle("equiptable_cn", "EquipTableManager", "{ \"_equipId\": 257, \"_equipName\": \"Sword\" }, { \"_equipId\": 258, \"_equipName\": \"Shield\" }, " +
+			"{ \"_equipId\": 259, \"_equipName\": \"Helm\" }, { \"_equipId\": 260, \"_equipName\": \"Boots\" }");
+		for (int book = 1; book <= ownedCount; book++)
+			lord.RowsOf("equip_books").Add(new JsonObject { ["book_idx"] = (long)book, ["equip_code"] = (100 + book).ToString() });
+	}
+
 	// A sub story with no condition and 100 gold of reward: its reward, pressed before the story is
 	// read, is refused; read, its reward is taken once and shown in the reward popup.
 	[Fact]
@@ -43,14 +52,22 @@
 
 		Assert.True(UICamera.Click(Field<UIButton>(element, "uiRewardButton").gameObject));
 		Assert.False(PacketLockManager.instance.IsLock("RECV_REWARD_SUB_STORY"));
+		Assert.False(SubScenarioClearManager.instance.IsSubScenarioClear(1));
 		Assert.True(UICamera.Click(element.uiEnterButtonObj));
 		RunUntil(() => SubScenarioClearManager.instance.IsSubScenarioClear(1));
+		// Neither the refused press nor the reading pays.
+		Assert.False(SubScenarioClearManager.instance.IsSubScenarioGetReward(1));
+		Assert.Equal(gold, lord.Gold);
 		Assert.True(UICamera.Click(element.uiRewardButtonObj));
 		RunUntil(() => menu.uiRewardPopupGUI.isOpened);
 		Assert.Equal(gold + 100, lord.Gold);
 		Assert.Equal(lord.Gold, LordUserManager.instance.lordUser.gold);
 		Assert.True(SubScenarioClearManager.instance.IsSubScenarioGetReward(1));
 		Assert.True(Field<UIButton>(element, "uiReEnterButton").gameObject.activeSelf);
+		// Pressed again, the reward asks nothing of the server and pays nothing.
+		UICamera.Click(Field<UIButton>(element, "uiRewardButton").gameObject);
+		Assert.False(PacketLockManager.instance.IsLock("RECV_REWARD_SUB_STORY"));
+		Assert.Equal(gold + 100, lord.Gold);
 		Assert.False(log.ToString().Contains("[Exception]"), log.ToString());
 	}
 
@@ -59,24 +76,56 @@
 	[Fact]
 	public void DictionaryGetsTheBookEntriesItLacksAndMarksTheOwned()
 	{
-		HandDecryptedBundle("equiptable_cn", "EquipTableManager", "{ \"_equipId\": 257, \"_equipName\": \"Sword\" }, { \"_equipId\": 258, \"_equipName\": \"Shield\" }, " +
-			"{ \"_equipId\": 259, \"_equipName\": \"Helm\" }, { \"_equipId\": 260, \"_equipName\": \"Boots\" }");
-		for (int book = 1; book <= 3; book++)
-			lord.RowsOf("equip_books").Add(new JsonObject { ["book_idx"] = (long)book, ["equip_code"] = (100 + book).ToString() });
+		HandEquipment(3);
 		EquipmentDictionaryManager.instance.AddEquipmentDataID("101", 1);
 		EquipmentDictionaryManager.instance.AddEquipmentDataID("103", 3);
 
+		AssertDictionaryMarks("Sword", "Shield", "Helm");
+	}
+
+	// The client's book already holds all the server's entries: on open none is lost or doubled.
+	[Fact]
+	public void DictionaryKeepsABookThatMatchesTheServers()
+	{
+		HandEquipment(3);
+		EquipmentDictionaryManager.instance.AddEquipmentDataID("101", 1);
+		EquipmentDictionaryManager.instance.AddEquipmentDataID("102", 2);
+		EquipmentDictionaryManager.instance.AddEquipmentDataID("103", 3);
+
+		AssertDictionaryMarks("Sword", "Shield", "Helm");
+	}
+
+	// A client with no book at all gets the whole of the server's.
+	[Fact]
+	public void EmptyDictionaryGetsTheWholeBook()
+	{
+		HandEquipment(2);
+		AssertDictionaryMarks("Sword", "Shield");
+	}
+
+	// No equipment ever owned: all four are listed, none is marked.
+	[Fact]
+	public void DictionaryOfALordWhoOwnedNothingMarksNone()
+	{
+		HandEquipment(0);
+		AssertDictionaryMarks();
+	}
+
+	// Opens the dictionary from the lobby: the book holds as many entries as names are given, and of
+	// the four equipment listed those named are marked as owned, the others not.
+	void AssertDictionaryMarks(params string[] owned)
+	{
 		SettledLobby();
 		Assert.True(GameRule.MoveToMenuFromMainLobby(MoveToMenuType.EquipmentDictionary, null));
 		EquipmentDictionaryUI window = GUIManager.instance.GetWindow<EquipmentDictionaryUI>(WindowType.EquipmentDictionary);
 		UIScrollView2 list = Field<UIScrollView2>(window, "uiScrollView");
 		RunUntil(() => list.listItems.Count == 4);
 
-		Assert.Equal(3, EquipmentDictionaryManager.instance.count);
+		Assert.Equal(owned.Length, EquipmentDictionaryManager.instance.count);
 		foreach (UIListItem item in list.listItems)
 		{
 			EquipmentDictionaryElement element = item.Target.GetComponent<EquipmentDictionaryElement>();
-			Assert.Equal(Field<UILabel>(element, "uiName").text != "Boots", Field<GameObject>(element, "uiOwnedMark").activeSelf);
+			Assert.Equal(Array.IndexOf(owned, Field<UILabel>(element, "uiName").text) >= 0, Field<GameObject>(element, "uiOwnedMark").activeSelf);
 		}
 		Assert.False(log.ToString().Contains("[Exception]"), log.ToString());
 	}
